Setting Collapsed on a strengths review row that is already on screen changes nothing the user can see. The value is stored, and the description and chevron only catch up at the next Bind, when they jump straight to the new state. On a bound row, a change to Collapsed should take effect by itself: the description slides open or shut, fading as it goes, the chevron turns with it, and a change of mind midway reverses smoothly from where the row stands. Setting Collapsed and then calling Bind must still show the final state at once, without motion.

The Collapsed setter today does one thing: it assigns _collapsed. Its own comment says that no view is updated until UpdateUINative runs, and the comment in UpdateUINative says that Bind is the only caller. So a row that is bound and showing its description can have Collapsed set to true and keep showing it, with the up chevron still in place, for as long as nobody binds it again. For a row whose whole point is to expand and collapse, the property is really just an input to the next Bind.

Even when that Bind comes, the change is abrupt. UpdateUINative switches the description between Gone and Visible and swaps "chevron-down" for "chevron-up" in a single step. Everything under the description moves by its full height in one layout pass, so the reader loses track of which row opened. I want the property to act on a bound row, and to do so with a short movement that explains itself.

The existing caller sets the constraint I care about most. The binder assigns Collapsed from its own list and calls Bind straight after. That sequence has to end exactly where it ends now: text copied, description shown or hidden, correct chevron, nothing in motion. On a fresh row that is easy, because the setter can see that the row is unbound and only store the value. On a row that is bound again without an Unbind in between, the setter may start a slide, and Bind then has to stop it and settle. Both calls are synchronous, so no intermediate frame is drawn between them.

That suggests two paths. UpdateUINative stays the one that settles the row at once, and it now also restores everything a slide may have touched: the wrap-content height, the top margin, full alpha and zero rotation. A second path, AnimateCollapsed, moves the row and hands over to UpdateUINative when it finishes. The settled state is then defined in one place, whichever way the row got there.

For the movement I considered the platform's delayed transitions, which would need less code. They work by capturing the layout before and after, though, and I want direct control of the intermediate height, because the row's own height has to follow it, and of what happens on a reversal. A ValueAnimator driving one number gives me that. The number is _expansion, 0 for collapsed and 1 for expanded, and ApplyExpansion derives height, margin, alpha and chevron angle from it. Android's animation classes belong to the platform the file already builds on, so only a using line is needed.

Keeping _expansion as a field is what makes reversal cheap. If the user opens a row and closes it again when the value has reached 0.4, the new animator runs from 0.4 to 0 and not from 1. The height, the fade and the chevron all continue from where they are, because they are functions of that same number.

The margin needs attention. The description is connected to the subtitle with Constants.Padding2 above it, and the arrow is connected to the description with another Constants.Padding2. ConstraintLayout ignores a Gone view's own margins, so a collapsed row has one gap there and an expanded row has two. If I animated only the height, the first frame of opening would jump by a whole gap as the view turned visible. Scaling the top margin with the expansion removes that jump, and UpdateUINative puts the full value back at the end.

The height has its own trap. In ConstraintLayout a height of 0 does not mean zero pixels; it means that the constraints decide. The description has no bottom constraint, so a literal zero could show it at its natural size for one frame. ApplyExpansion therefore never goes below one pixel, and the step from one pixel to Gone at the end is too small to notice.

The target height has to be known before the description has been laid out in its open state. I measure it with the subtitle's current width, because the description is tied to the subtitle's left and right edges, and with an unspecified height so that all the text counts. When the slide ends the height goes back to wrap content, so a later change of width or font size is still handled by ordinary layout.

For the chevron I turn the "chevron-down" image from 0 to 180 degrees during the slide, and UpdateUINative then shows the "chevron-up" image upright, as it does now. This assumes the two icons are mirror images of each other, which is probably so but worth checking on a device; if they differ slightly, the swap at the end would show as a small shift.

Take a bound, collapsed row whose description measures 300 pixels, and suppose Constants.Padding2 is 16. Setting Collapsed to false under the present lines leaves the description Gone and the down chevron in place until somebody calls Bind. Under the new lines the description becomes Visible at one pixel with no margin. Halfway through the movement, at an expansion of 0.5, it is 150 pixels high with a margin of 8, alpha 0.5 and the chevron at 90 degrees. At the end it is Visible with a wrap-content height, a margin of 16, full alpha and the up chevron.

Cancelling needs care, because an Android animator also raises its end event when it is cancelled. StopCollapseAnimation clears _collapseAnimator before it cancels, and the end handler settles the row only if the field still holds its own animator. An interrupted slide therefore cannot settle a row that has already started moving the other way. Unbind stops the slide too and marks the row unbound, so a recycled row is not resized in the background; whatever partial values remain are reset by the next Bind.

Not every bound row can move. If the layout is not attached to a window, or the subtitle has no width yet, there is nothing sensible to measure, so the setter settles the row directly. Setting the value it already has does nothing, which also lets a running slide finish undisturbed. One consequence for callers is that the setter now touches views on a bound row, so it has to be called on the UI thread, as Bind already must be.

A test on a device or emulator should pin down four things. Collapsed followed by Bind leaves the final visibility, a wrap-content height and zero rotation immediately, even when a slide was under way. Collapsed alone on a bound, laid-out row ends in the same state as that pair of calls once the slide is over. Reversing midway never makes the height jump to either extreme first. And after Unbind, changing Collapsed leaves the description's visibility and height alone until the next Bind.

@@ -3,9 +3,12 @@
  * creates six child views, places them in a ConstraintLayout and pins them into a vertical stack:
  * the icon with the title beside it, then the subtitle, description, chevron and a separator line.
  * Bind copies the assigned Strength into the views and then applies the Collapsed flag, which
- * hides or shows the description and flips the chevron. Strength must be set before Bind, and
- * Unbind clears the icon so the next binding does not start with a stale image.
+ * hides or shows the description and flips the chevron. Changing Collapsed on a bound row slides
+ * the description open or shut and turns the chevron with it; on an unbound row the value waits
+ * for Bind. Strength must be set before Bind, and Unbind stops a running slide and clears the
+ * icon so the next binding does not start with a stale image.
  */
+using Android.Animation;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Pelnetix.Models;
@@ -41,6 +44,27 @@
         /// creation.
         /// </summary>
         bool _collapsed = true;
+
+        /// <summary>
+        /// Length of a full slide in milliseconds.
+        /// </summary>
+        const long CollapseDuration = 200;
+
+        /// <summary>
+        /// True between Bind and Unbind. Only a bound row reacts to a change of Collapsed.
+        /// </summary>
+        bool _isBound;
+
+        /// <summary>
+        /// How far the description is open: 0 is collapsed, 1 is expanded. Values in between occur
+        /// only during a slide, and a reversed slide starts from here.
+        /// </summary>
+        float _expansion;
+
+        /// <summary>
+        /// The slide in progress, or null when the row is settled.
+        /// </summary>
+        ValueAnimator _collapseAnimator;
 
         public StrengthReviewCollectionItem(Android.Content.Context context) : base(context)
         {
@@ -72,7 +96,8 @@
 
         void SetupViewsNative()
         {
-            // Starts hidden. Whether it shows is decided later by Collapsed in UpdateUINative.
+            // Starts hidden. Whether it shows is decided later by Collapsed, in UpdateUINative and,
+            // while the row slides, in AnimateCollapsed.
             description = this.CreateView<ILabel>(label =>
             {
                 label.Font = BrandFont.MuliRegular(14);
@@ -108,6 +133,8 @@
             set.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right, Constants.Padding2);
             set.ConstrainHeight(subtitle.AsNative().Id, ConstraintSet.WrapContent);
 
+            // ApplyExpansion scales this margin and the wrapped height during a slide, and
+            // UpdateUINative restores both, so the values there must match the ones here.
             set.Connect(description.AsNative().Id, (int)ConstraintSet.Top, subtitle.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
             // Shares the subtitle's horizontal bounds so the body text lines up with it.
             set.Connect(description.AsNative().Id, (int)ConstraintSet.Left, subtitle.AsNative().Id, (int)ConstraintSet.Left);
@@ -136,11 +163,32 @@
 
         void UpdateUINative()
         {
-            // Collapsed is read here on each call, so a change to Collapsed only reaches the
-            // screen on the next Bind, which is the only caller.
-            description.AsNative().Visibility = Collapsed ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            // Settles the row at once in the state Collapsed asks for. A running slide is stopped
+            // first so that it cannot write over the settled values.
+            StopCollapseAnimation();
+
+            var descriptionView = description.AsNative();
+            descriptionView.Visibility = Collapsed ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            descriptionView.Alpha = 1f;
+
+            var parameters = (Android.Views.ViewGroup.MarginLayoutParams)descriptionView.LayoutParameters;
+            parameters.Height = ConstraintSet.WrapContent;
+            parameters.TopMargin = Constants.Padding2;
+            descriptionView.LayoutParameters = parameters;
 
             arrowView.Image = Icon.Image(Collapsed ? "chevron-down" : "chevron-up", 25, BrandColour.Stone2);
+            arrowView.AsNative().Rotation = 0f;
+
+            _expansion = Collapsed ? 0f : 1f;
+        }
+
+        void StopCollapseAnimation()
+        {
+            // Cancel also raises AnimationEnd. Clearing the field first tells that handler that
+            // the slide was interrupted and must not settle the row.
+            var running = _collapseAnimator;
+            _collapseAnimator = null;
+            running?.Cancel();
         }
 
         void LoadImage(string url)
@@ -154,8 +202,82 @@
         public bool Collapsed
         {
             get { return _collapsed; }
-            // Stores the value only. No view is updated until UpdateUINative runs.
-            set { _collapsed = value; }
+            // On a bound row this updates the views, so it must be called on the UI thread. On an
+            // unbound row the value is only stored, and Bind shows it.
+            set
+            {
+                if (_collapsed == value)
+                    return;
+
+                _collapsed = value;
+
+                if (!_isBound)
+                    return;
+
+                // Without a window or a laid-out width there is nothing to measure or to watch.
+                if (layout.IsAttachedToWindow && subtitle.AsNative().Width > 0)
+                    AnimateCollapsed();
+                else
+                    UpdateUINative();
+            }
+        }
+
+        /// <summary>
+        /// Slides the description towards the state Collapsed asks for, starting from wherever it
+        /// is now, and settles the row through UpdateUINative at the end.
+        /// </summary>
+        void AnimateCollapsed()
+        {
+            StopCollapseAnimation();
+
+            int fullHeight = MeasureDescriptionHeight();
+
+            // The down chevron is used in both directions. ApplyExpansion turns it, and half a
+            // turn makes it point up.
+            arrowView.Image = Icon.Image("chevron-down", 25, BrandColour.Stone2);
+            ApplyExpansion(_expansion, fullHeight);
+            description.AsNative().Visibility = Android.Views.ViewStates.Visible;
+
+            var animator = ValueAnimator.OfFloat(_expansion, Collapsed ? 0f : 1f);
+            animator.SetDuration(CollapseDuration);
+            animator.Update += (sender, e) => ApplyExpansion((float)animator.AnimatedValue, fullHeight);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (_collapseAnimator == animator)
+                    UpdateUINative();
+            };
+
+            _collapseAnimator = animator;
+            animator.Start();
+        }
+
+        int MeasureDescriptionHeight()
+        {
+            // The description shares the subtitle's horizontal bounds, so the subtitle's width is
+            // right even while the description is Gone and has no size of its own.
+            var descriptionView = description.AsNative();
+            descriptionView.Measure(
+                Android.Views.View.MeasureSpec.MakeMeasureSpec(subtitle.AsNative().Width, Android.Views.MeasureSpecMode.Exactly),
+                Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified)
+            );
+            return descriptionView.MeasuredHeight;
+        }
+
+        void ApplyExpansion(float expansion, int fullHeight)
+        {
+            _expansion = expansion;
+
+            var descriptionView = description.AsNative();
+            var parameters = (Android.Views.ViewGroup.MarginLayoutParams)descriptionView.LayoutParameters;
+            // At least 1px, because ConstraintLayout reads a height of 0 as "match constraints".
+            parameters.Height = System.Math.Max(1, (int)(fullHeight * expansion));
+            // A Gone view's margin is ignored, so the margin has to grow from 0 as well or the row
+            // would jump on the first frame.
+            parameters.TopMargin = (int)(Constants.Padding2 * expansion);
+            descriptionView.LayoutParameters = parameters;
+            descriptionView.Alpha = expansion;
+
+            arrowView.AsNative().Rotation = 180f * expansion;
         }
 
         void InitialiseViews()
@@ -208,13 +330,19 @@
 
             LoadImage(Strength.ImagePillURL);
 
-            // Runs last so that visibility and the chevron reflect Collapsed once the text is in
-            // place.
+            // Runs once the text is in place, and shows the state of Collapsed without a slide,
+            // even if setting Collapsed just before has started one.
             UpdateUINative();
+            _isBound = true;
         }
 
         public override void Unbind()
         {
+            // A slide left running would go on resizing a row that is no longer in use. The next
+            // Bind resets whatever size it had reached.
+            _isBound = false;
+            StopCollapseAnimation();
+
             // Only the icon is reset. The text is overwritten on every Bind, but a Strength
             // without an image URL would otherwise keep the last image.
             strengthIcon.Image = null;
